When an inverter's MPP tracker count no longer matches its tracker list, nothing records how that happened, because the count is overwritten silently. Each real change of NumberOfMppTracker should leave an informational trace naming the inverter, both counts and the list size, with stored values unaffected.

The setter of NumberOfMppTracker only assigns its backing field. The number is separate from the contents of MppTracker, so the two can disagree, and the program depends on how they compare: InverterGridConService tests whether the number is greater than MppTracker.Count(). If the two drift apart, the old number is already gone and no record says when it moved or how long the list was at that moment.

I want the record made in the setter itself, since every assignment from outside passes through it, whichever caller makes it. Raising PropertyChanged there would be another way to make the change observable, but it could alter what bound views do, and I only want diagnostics. Throwing on a mismatch, or correcting the number, would be wrong as well: the number is probably often set before the trackers are added, so a difference at that instant can be quite normal. For the same reason I use Trace.TraceInformation and not a warning, and I put both figures in the message so the reader can judge.

Take a view model with an empty ID, a stored number of 2 and two trackers in the list. Assigning 3 today stores 3 and says nothing. With the new setter it still stores 3, and the trace reads "Inverter 00000000-0000-0000-0000-000000000000: NumberOfMppTracker changed from 2 to 3, MppTracker holds 2 entries." Assigning 2 again stores 2 and writes nothing, which keeps repeated assignments of the same number out of the output.

The value is stored before the trace call, so a failing listener cannot lose the assignment. A null tracker list is reported as 0 entries, so the setter does not start throwing where it works today. If the ID is assigned later than the number, the message shows the empty Guid, which I accept. The comments that call the other setters plain need to mention this exception. A test with its own trace listener should pin down one message for 2 to 3, none for 2 to 2, the stored value in both cases, and no exception with a null list.

@@ -4,11 +4,12 @@
  * field. The constructor creates empty collections for MPP trackers, efficiency points and caption
  * lists. NumericEditViewModels and the three commands stay null until a caller assigns them. Only
  * ReadOnly and ActivePage call RaisePropertyChanged; the other setters just store the value and
- * send no notification.
+ * send no notification, and NumberOfMppTracker also traces each change of its value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace QuareTix.PV.ViewModels
@@ -116,7 +117,8 @@
         public double DC_PowerRating
         {
             // Plain get and set with no validation and no notification; every scalar property
-            // below follows this pattern except ReadOnly and ActivePage.
+            // below follows this pattern except ReadOnly, ActivePage and the traced
+            // NumberOfMppTracker.
             get { return _PDCAPP; }
             set { _PDCAPP = value; }
         }
@@ -332,7 +334,19 @@
         public int NumberOfMppTracker
         {
             get { return _numberOfMppTracker; }
-            set { _numberOfMppTracker = value; }
+            set
+            {
+                int previous = _numberOfMppTracker;
+                _numberOfMppTracker = value;
+                if (previous != value)
+                {
+                    // The list may be filled only after this number is set, so a difference between
+                    // the two is traced as information, not as a warning.
+                    Trace.TraceInformation(
+                        "Inverter {0}: NumberOfMppTracker changed from {1} to {2}, MppTracker holds {3} entries.",
+                        _id, previous, value, _mppTracker == null ? 0 : _mppTracker.Count);
+                }
+            }
         }
 
         public List<string> ParallelModeCaptions
